A sheet size can only answer yes or no when asked whether a piece fits. It does not say whether the piece has to be turned, so anyone laying out a cut must repeat the comparison. The pair of vertical and horizontal sheets gives no help in deciding which of the two a piece should come from. We want a sheet to report which way a piece lies on it, and the pair to name the accepting sheet that wastes least material, or none. Existing yes/no answers, flipping and saved sizes must stay as they are.

AllowsDimensions compares a piece against the sheet twice: first d1 against Length and d2 against Width, then the other way round. Either success returns true, and that is where the information is lost. The method knows at that moment which rotation worked, but the caller receives the same true from both branches.

The existing example shows it. With Length 2500 and Width 1250, the pair 1200 by 2400 fails the first comparison because 2400 is greater than 1250, and passes the second because 1200 is within 1250 and 2400 is within 2500. The present answer is true. Somebody who then wants to place the piece has to redo both comparisons to learn that 1200 belongs along Width. That duplicates the rule outside the class that owns it, and a copy can drift from it.

The second gap sits one level up. SheatingDimensions holds a Vertical and a Horizontal sheet, but nothing in it relates a piece to the two of them. A caller can ask each sheet in turn, yet when both say yes there is no stated preference. The obvious one for cutting material is the sheet that leaves the smaller offcut, and the pair is the natural owner of that choice because it is the only object here that knows both sizes.

I want the rotation to be a proper result, so I introduce a small enum, SheetFit, with None, Straight and Turned. Straight means d1 runs along Length, Turned means d1 runs along Width. A nullable bool would carry the same three states, but a reader would have to remember which of true and false means turned. Keeping the enum internal matches AllowsDimensions and Flip, which are internal as well.

GetFit takes over the two comparisons exactly as they stand, in the same order and with the same DoubleUtilities.IsLessOrEqual calls, so equal sizes still pass. AllowsDimensions becomes a question about GetFit: anything other than None is a yes. For 1200 by 2400 on the 2500 by 1250 sheet, GetFit returns Turned and AllowsDimensions still returns true. For 1300 by 2400 both comparisons fail, so the results are None and false. The existing tests assert that true and that false, and both hold.

When both rotations work, the order decides. A 1000 by 1000 piece on the same sheet passes the first comparison and is reported as Straight. I state that in the comment, because a caller should be able to rely on a piece not being turned without need.

Flipping deserves care. Flip only changes what the Width and Length getters report, and the comparisons read those getters. A yes/no answer is unaffected, since swapping the two sides merely swaps the two comparisons. The rotation is affected: after Flip(true) the example sheet reports Width 2500 and Length 1250, so 1200 by 2400 now passes the first comparison and comes back as Straight. That is right, because the answer is expressed against the sides the caller reads at that moment. I put this into the comments on Flip and on the enum so that nobody mistakes it for an inconsistency.

For the pair I add FindSheetFor, which returns the chosen SheetDimensions and hands the rotation back through an out parameter. The caller nearly always needs both, and returning them together avoids a second GetFit call. If neither sheet accepts the piece, the result is null and the rotation is None. I prefer that to an exception, because an oversized piece is an ordinary outcome that probably leads to splitting it or picking other stock.

Choosing the least waste needs less arithmetic than it first seems. The offcut is the sheet area minus the piece area, and the piece is the same for both candidates, so the smaller sheet always leaves the smaller offcut. A small Area property on SheetDimensions is therefore enough, and I never subtract. That also avoids a slightly negative offcut in case IsLessOrEqual allows a tolerance, which its use here suggests but which I would still check. On equal areas the vertical sheet wins, so the result is predictable.

Take a vertical sheet of 2500 by 1250 and a horizontal one of 5000 by 1250. A piece of 1200 by 2400 fits both, the areas are 3125000 and 6250000, and the vertical sheet is returned with Turned. A piece of 1200 by 3000 is too long for the vertical sheet, since 3000 exceeds 2500, but 1200 is within 1250 and 3000 within 5000, so the horizontal sheet is returned, again with Turned. A piece of 1300 by 2400 suits neither and gives null. Today the pair can express none of these results.

Unset sizes behave sensibly without special handling. Both fields of the pair start as new SheetDimensions, whose sides are zero until somebody fills them, and a sheet of zero by zero does not accept a piece of ordinary size. The choice then falls to the other sheet, or to null if both are empty. An area of zero can therefore only win for a piece that is itself practically nothing.

Persistence is the other thing to protect. Height carries XmlIgnore, so the other public sizes are evidently meant to be written out. XmlSerializer handles public members only and skips properties without a setter, so an internal, getter-only Area stays out of the file on both counts. I leave the setters alone too: writing Width on a flipped sheet still stores the width field, and changing that would be a separate decision with consequences for values being edited. Height plays no part in the fit or in the area.

Tests should pin the rotation for 1200 by 2400 before and after Flip(true), the Straight preference for a piece that fits both ways, and None for 1300 by 2400. For the pair they should cover both sheets accepting, only the horizontal one accepting, neither accepting, and equal areas going to the vertical sheet. Asserting that AllowsDimensions agrees in each case keeps the two methods tied together. The part configuration view model only constructs the pair and calls InitDisplayAttributes(true) on it, so it needs no adjustment.

@@ -3,7 +3,8 @@
  * image keys that the tab images use. SheatingDimensions pairs two SheetDimensions. Its
  * InitDisplayAttributes fills localized captions, using the shorter keys when isPart is true, and
  * sets image suffixes "1" and "2". SheetDimensions stores a width and a length, can report them
- * swapped after Flip(true), and tests whether a piece fits in either orientation.
+ * swapped after Flip(true), and tells whether a piece fits and in which rotation. For a given
+ * piece, SheatingDimensions picks the accepting sheet that leaves the smaller offcut.
  */
 using SybeMex.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 using SybeMex.Utilities;
@@ -11,6 +12,21 @@
 
 namespace SybeMex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheetingDimensions
 {
+
+    /// <summary>
+    /// Tells how a piece of d1 by d2 lies on a sheet. The sides meant are the ones that Length and
+    /// Width report, so flipping the sheet can change the answer.
+    /// </summary>
+    internal enum SheetFit
+    {
+        /// <summary>The piece fits in neither rotation.</summary>
+        None,
+        /// <summary>d1 runs along Length and d2 along Width.</summary>
+        Straight,
+        /// <summary>d1 runs along Width and d2 along Length.</summary>
+        Turned
+    }
+
 
     public class SheatingDimensions
     {
@@ -26,6 +42,34 @@
 
         public SheetDimensions Vertical { get => vertical; set => vertical = value; }
         public SheetDimensions Horizontal { get => horizontal; set => horizontal = value; }
+
+        /// <summary>
+        /// Picks the sheet from which a piece of d1 by d2 is cut with the smaller offcut, and tells
+        /// how the piece lies on it. The vertical sheet wins when both have the same area. Returns
+        /// null, with fit set to None, when neither sheet accepts the piece.
+        /// </summary>
+        internal SheetDimensions FindSheetFor(double d1, double d2, out SheetFit fit)
+        {
+            SheetFit verticalFit = Vertical.GetFit(d1, d2);
+            SheetFit horizontalFit = Horizontal.GetFit(d1, d2);
+
+            if (verticalFit == SheetFit.None && horizontalFit == SheetFit.None)
+            {
+                fit = SheetFit.None;
+                return null;
+            }
+
+            bool useVertical = verticalFit != SheetFit.None;
+            if (useVertical && horizontalFit != SheetFit.None)
+            {
+                // The piece is the same for both, so the smaller sheet leaves the smaller offcut.
+                useVertical = DoubleUtilities.IsLessOrEqual(Vertical.Area, Horizontal.Area);
+            }
+
+            fit = useVertical ? verticalFit : horizontalFit;
+            return useVertical ? Vertical : Horizontal;
+        }
+
         public void InitDisplayAttributes(bool isPart)
         {
             // The sheathing caption is written first and then overwritten for parts, so isPart
@@ -61,7 +105,7 @@
 
         /// <summary>
         /// When flipped, the getter returns the stored length. The setter still writes the width
-        /// field, so Flip changes only what the getters report.
+        /// field, so Flip changes only what the getters report and what GetFit reads from them.
         /// </summary>
         public double Width
         {
@@ -84,6 +128,16 @@
         /// </summary>
         [XmlIgnore]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Length times Width, the same whether flipped or not. Internal and without a setter, so
+        /// it stays out of the XML.
+        /// </summary>
+        internal double Area
+        {
+            get { return Length * Width; }
+        }
+
         public double Length
         {
             get
@@ -99,21 +153,34 @@
 
 
 
+        /// <summary>
+        /// Swaps the sides that Width and Length report. AllowsDimensions answers the same either
+        /// way, while GetFit names the rotation against the swapped sides.
+        /// </summary>
         internal void Flip(bool flip)
         {
             dimensionsFliped = flip;
         }
 
         /// <summary>
-        /// Accepts d1 by d2 in either rotation, and equal sizes pass. Example: with Length 2500 and
-        /// Width 1250, the pair 1200 by 2400 fails the first test (2400 &gt; 1250) and passes the
-        /// second (1200 ≤ 1250, 2400 ≤ 2500).
+        /// Accepts d1 by d2 in either rotation, and equal sizes pass. GetFit tells which rotation.
         /// </summary>
         internal bool AllowsDimensions(double d1, double d2)
         {
-            if (DoubleUtilities.IsLessOrEqual(d1, Length) && DoubleUtilities.IsLessOrEqual(d2, Width)) return true;
-            if (DoubleUtilities.IsLessOrEqual(d1, Width) && DoubleUtilities.IsLessOrEqual(d2, Length)) return true;
-            return false;
+            return GetFit(d1, d2) != SheetFit.None;
+        }
+
+        /// <summary>
+        /// Tells how d1 by d2 lies on the sheet. Straight is tried first, so it is the answer when
+        /// both rotations fit. Example: with Length 2500 and Width 1250, the pair 1200 by 2400
+        /// fails the first test (2400 &gt; 1250) and passes the second (1200 ≤ 1250, 2400 ≤ 2500),
+        /// so the answer is Turned.
+        /// </summary>
+        internal SheetFit GetFit(double d1, double d2)
+        {
+            if (DoubleUtilities.IsLessOrEqual(d1, Length) && DoubleUtilities.IsLessOrEqual(d2, Width)) return SheetFit.Straight;
+            if (DoubleUtilities.IsLessOrEqual(d1, Width) && DoubleUtilities.IsLessOrEqual(d2, Length)) return SheetFit.Turned;
+            return SheetFit.None;
         }
     }
 }
